In the key settings, a rebind throws away the key the row had before. A mistyped key, or Escape, which clears the action, leaves the player to remember the old key and bind it again by hand. Each row should offer a way back to the last usable key it had, through a public OnClickRestore handler that a button can be wired to. It does nothing when there is no earlier key. A row may also have an optional label showing the key it would go back to. Rows without that button or label should look and behave as they do now.

The row keeps exactly one piece of key state, m_SettingKey, and Update overwrites it as soon as cInput.GetText reports something different. At that moment the old value is still in the field, and one assignment later it is gone. Nothing else in the row holds it, so a player who rebinds by mistake has only memory to go on.

Escape makes this worse. The comment in Update says that binding Escape counts as clearing the action: cInput gets a null key and the cache becomes null. Players commonly press Escape to back out of something, so it is easy to lose a binding while trying to keep it. I do not want to change what Escape means, because clearing is deliberate and people may depend on it. A way back solves the problem without touching that rule.

The right place to remember the old key is inside the change branch of Update, just before m_SettingKey is overwritten. I considered recording it in OnClick, since that is where a rebind begins, but OnClick only starts the request and the key arrives later. A second click before any key is pressed would record nothing new, and a change made by some other route would be missed entirely. Update sees every change in the reported text while the row is running, whatever caused it.

Not every cached value is worth going back to. The field starts as "!ERROR", which is a marker and not a key, so the first reading must not store it. After a clear the cache is null, and cInput may then report null or possibly the text "None"; I have not confirmed which. IsRestorable therefore rejects null, empty text, "None" and the starting marker, and anything else counts as a usable key. I give the marker a constant so that the initial value and the check cannot drift apart.

Take a row bound to Z that the player rebinds to X. Under the present lines m_SettingKey goes from "Z" to "X" and the Z is lost. Under the new ones m_PreviousKey becomes "Z" first, then the cache becomes "X". Calling OnClickRestore passes "Z" to cInput, the next Update sees "Z" against the cached "X", remembers "X" and redraws. A second press would then return to X, so a restore can itself be undone.

Now take the same row at X when the player presses Escape. Today the cache ends up null and the label reads "None", with no record of X. With the change, m_PreviousKey holds "X" when the cache is set to null. If cInput reports "None" on the following frame, the branch runs again, but the old value is null, IsRestorable refuses it and "X" survives. That second pass is the case most likely to break a simpler version that stored whatever the cache held.

Restoring X from that cleared state leaves one loose end. The value being replaced is not a usable key, so m_PreviousKey would still say "X" while X is the current key, and the restore action would play its sound and achieve nothing. After the Escape handling I therefore compare the two and drop the remembered key when they match. In the ordinary Z to X case they differ, so the check has no effect there.

OnClickRestore only hands the key to cInput and leaves m_SettingKey alone. If it set the cache itself, Update would see no difference and would skip the redraw, so the label would go stale. Letting Update notice the new text keeps one path for every change. The call does depend on cInput accepting a key name in the form GetText returns. That is probably so, since the row already treats those texts as key names such as "Escape", but it should be checked with a joystick button as well as a keyboard key.

A button with no hint of what it will do is awkward, so I add an optional label, m_PreviousKeyTxt. It goes through the same ConvertInputTextToUIText call as the main label, so both spell a key the same way, and it is blank when there is nothing to restore. I refresh it at the end of Update_Text, because m_PreviousKey only changes in the branch that leads there. The label may well be unassigned: I know of rows that are built from code with AddComponent and given their m_EntryName afterwards. The null check lets such rows carry on as before.

Some limits are worth accepting. The remembered key lives in the component only and is not saved, so it lasts as long as the row does. If saved bindings were loaded after the row's first reading, the earlier default would count as the replaced key, which is harmless but slightly surprising. Pressing restore while a rebind is still waiting for input does not cancel that wait; the next key pressed probably still binds, and the restored key then becomes the one remembered.

The restored key may meanwhile belong to another action. I do not add a check for that, because OnClick leaves the same question to cInput when a new key is chosen, and a restore should follow whatever rule applies there. Keeping a longer history is also more than this needs: one step back covers a slip, and the swap on a second press covers a wrong restore.

A test should bind a row to one key, rebind it, call OnClickRestore and see the first key again after an Update, then call it once more and see the second. Another should clear the row with Escape, let at least two frames pass, and check that the restore brings the key back and that a further call leaves it alone. A fresh row should ignore the call altogether. An existing test script already clicks a row and presses Z, and since OnClick keeps its call unchanged, that sequence should give the same result.

@@ -4,6 +4,8 @@
  * m_SettingKey. When they differ it redraws the key label, so a rebind started by OnClick appears
  * once cInput reports the new key. Update also compares ConfigManager.Language with the cached
  * m_Lang and reloads the row's description when they differ.
+ * When the key changes, Update also remembers the last usable key that was replaced, so that
+ * OnClickRestore can hand it back to cInput.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,15 @@
     [SerializeField]
     private string m_EntryName;
     // 現在設定されているキー
-    private string m_SettingKey = "!ERROR";
+    private string m_SettingKey = UNREAD_KEY;
+    // まだ一度もキーを読み込んでいない時の値
+    private const string UNREAD_KEY = "!ERROR";
+
+    // 一つ前に設定されていたキー。戻す先が無い時は null
+    private string m_PreviousKey = null;
+    // 戻す先のキーを書く場所（無くてもよい）
+    [SerializeField]
+    private Text m_PreviousKeyTxt;
 
     // 左側の説明文
     [SerializeField]
@@ -57,6 +67,12 @@
         // ボタンが変わっていたら...
         if (m_SettingKey != cInput.GetText(m_EntryName))
         {
+            // 上書きする前に、今までのキーを覚えておく
+            // A cleared row has no usable key, so the key from before the clear is kept.
+            if (IsRestorable(m_SettingKey))
+            {
+                m_PreviousKey = m_SettingKey;
+            }
             // Binding Escape is treated as clearing the action: cInput gets a null key and the
             // cache is set to null, so Update_Text then shows "None".
             m_SettingKey = cInput.GetText(m_EntryName);
@@ -68,6 +84,12 @@
                     m_SettingKey = null;
                     break;
             }
+            // 今のキーと同じなら、戻す先は無い
+            // This happens when a cleared row gets its old key back.
+            if (m_PreviousKey == m_SettingKey)
+            {
+                m_PreviousKey = null;
+            }
             // もし押されてたら表示更新。
             Update_Text();
         }
@@ -159,6 +181,33 @@
 
         // テキストに入力する。
         m_SettingKeyTxt.text = TextBoothString;
+
+        // 戻す先の表示も合わせておく
+        UpdatePreviousKeyText();
+    }
+
+    // 戻す先として覚えてよいキーかどうか
+    private static bool IsRestorable(string Key)
+    {
+        return !string.IsNullOrEmpty(Key) && Key != "None" && Key != UNREAD_KEY;
+    }
+
+    private void UpdatePreviousKeyText()
+    {
+        // 表示場所が設定されていない行では何もしない
+        if (m_PreviousKeyTxt == null)
+        {
+            return;
+        }
+
+        // 戻す先が無いなら空欄にする
+        string PreviousKeyString = string.Empty;
+        if (m_PreviousKey != null)
+        {
+            PreviousKeyString = m_PreviousKey;
+            UIManager.ConvertInputTextToUIText(ref PreviousKeyString, false);
+        }
+        m_PreviousKeyTxt.text = PreviousKeyString;
     }
 
     // ボタンを押したら動く
@@ -171,4 +220,21 @@
         // returns a different key text.
         cInput.ChangeKey(m_EntryName, 1, false, false);
     }
+
+    // 「元に戻す」ボタンを押したら動く
+    public void OnClickRestore()
+    {
+        // 戻す先が無いなら何もしない
+        if (m_PreviousKey == null)
+        {
+            return;
+        }
+
+        //SEを鳴らす
+        AudioManager.PlaySE("SE0000");
+
+        // m_SettingKey is left alone here: Update notices the new key text, remembers the key
+        // that was replaced and redraws the labels.
+        cInput.ChangeKey(m_EntryName, m_PreviousKey);
+    }
 }
